When the lead article has no title, for example before the news has loaded or when an entry comes without one, the home view's hero still keeps a full title line and the gap below it empty. The excerpt and logo then sit too low, and in a short window that wasted height costs excerpt lines. A blank title should take no room at all.

`HeroView.Arrange` sets `titleLines` to `Math.Max(1, Draw.LineCount(Title, ...))`, so the title always reserves at least one `TitleLine` of F(32). `Need()` adds that line, and it always adds a further F(10) before the excerpt whenever there is an excerpt. With an empty `Title` both are dead space. `OnPaint` passes the empty string to `Draw.Lines` in a box one line high, which presumably draws nothing. The block is still centred as though the line held text. When room is short, the `while` loop drops excerpt lines to make room for a title that is not there, and `if (Need() > room) titleLines = 1;` would force the line back even if I only zeroed it at the start.

Take scale 1, no logo, no category or date, an empty title and an excerpt of two lines. Today `Need()` is 32 + 10 + 2 × 21 = 84, and the excerpt starts at 42 below the block's top. With a blank title reserving nothing, `Need()` becomes 2 × 21 = 42 and the excerpt starts at the top of the block. If the room is only 60, today the loop drops one excerpt line to reach 63, which is still over, then drops the other. With the fix, both lines fit.

My fix is to treat a null, empty or whitespace-only title as zero lines. Otherwise I keep the present `Math.Max(1, ...)`, so a real title that `LineCount` somehow measures as zero still gets its line as before. The F(10) before the excerpt separates it from the title, so it should only apply when a title line exists. The gap after the meta row is already included in `metaHeight`, so an excerpt under the meta row alone is still spaced. I put that gap in a small local function and use it in both `Need()` and the `excerptY` calculation. That way the measure and the placement cannot drift apart, which is the invariant `OnPaint` relies on. The short-room fallback becomes `Math.Min(titleLines, 1)`, so it caps a real title at one line and leaves a blank title at none. I could instead drop only the Max(1) and keep the rest, but that leaves the fallback reinstating the phantom line and the stray gap in place.

In `OnPaint` the title call is skipped when `titleLines` is zero. That avoids handing `Draw.Lines` a zero-height box and a maximum of zero lines, whose behaviour I would rather not depend on. The excerpt call is already guarded the same way. `LinksTop` still follows from `y`, so with no title the links row comes up under the excerpt. Callers read `LinksTop` and `LinkHeight` and size the hero from them, so they pick this up without change. A title that is present behaves exactly as before in every case, and the doc comment's order of shrinking still holds.

A test should arrange a hero with an empty title and a two-line excerpt in ample room, and check that `LinksTop` shrinks by half of one title line plus the gap, since the block is centred in the room. It should also check that with a non-empty title the values are unchanged, and that a short room with a blank title never gives back a title line.

@@ -238,12 +238,14 @@
             float scale = Math.Min(Ui.F(118) / Logo.Height, Math.Min(Ui.F(340), width) / Logo.Width);
             logoSize = new SizeF(Logo.Width * scale, Logo.Height * scale);
         }
-        titleLines = Math.Max(1, Draw.LineCount(Title, titleFont, textWidth, 2));
+        // A blank title reserves no line, and the gap before the excerpt only parts it from a title.
+        titleLines = string.IsNullOrWhiteSpace(Title) ? 0 : Math.Max(1, Draw.LineCount(Title, titleFont, textWidth, 2));
         excerptLines = Draw.LineCount(Excerpt, excerptFont, textWidth, 4);
+        float ExcerptGap() => titleLines > 0 ? Ui.F(10) : 0;
         float Need() => (logoSize.Height > 0 ? logoSize.Height + Ui.F(14) : 0) + metaHeight
-            + titleLines * TitleLine + (excerptLines > 0 ? Ui.F(10) + excerptLines * ExcerptLine : 0);
+            + titleLines * TitleLine + (excerptLines > 0 ? ExcerptGap() + excerptLines * ExcerptLine : 0);
         while (excerptLines > 0 && Need() > room) excerptLines--;
-        if (Need() > room) titleLines = 1;
+        if (Need() > room) titleLines = Math.Min(titleLines, 1);
         if (Need() > room && logoSize.Height > 0)
         {
             float shrunk = logoSize.Height - (Need() - room);
@@ -256,7 +258,7 @@
         if (logoSize.Height > 0) y += logoSize.Height + Ui.F(14);
         metaY = y;
         titleY = y += metaHeight;
-        excerptY = (y += titleLines * TitleLine) + Ui.F(10);
+        excerptY = (y += titleLines * TitleLine) + ExcerptGap();
         if (excerptLines > 0) y = excerptY + excerptLines * ExcerptLine;
         // The links row never runs past the height given, even when a single title line overflows.
         LinksTop = Math.Max(0, Math.Min((int)MathF.Ceiling(y + Ui.F(16)), height - LinkHeight));
@@ -273,8 +275,9 @@
                     Draw.CentreTop(caps, 12, metaY + Ui.F(8)), 0.18f);
         float left = (Width - textWidth) / 2;
         // The same line counts and heights that Arrange reserved, so nothing reaches the links.
-        Draw.Lines(g, Title, Ui.Font(28), Palette.White, new RectangleF(left, titleY, textWidth, titleLines * TitleLine),
-                   TitleLine, titleLines, StringAlignment.Center, 0.55);
+        if (titleLines > 0)
+            Draw.Lines(g, Title, Ui.Font(28), Palette.White, new RectangleF(left, titleY, textWidth, titleLines * TitleLine),
+                       TitleLine, titleLines, StringAlignment.Center, 0.55);
         if (excerptLines > 0)
             Draw.Lines(g, Excerpt, Ui.Font(15), Palette.Body, new RectangleF(left, excerptY, textWidth, excerptLines * ExcerptLine),
                        ExcerptLine, excerptLines, StringAlignment.Center, 0.4);
